The frozen-time checks in the panel tests repeat the same three steps for the pause panel, the bag and the like prompt. Each reads currHungry, waits, and compares the two readings. When one fails, xUnit reports only two bare numbers, so it is unclear which panel let time run or which close command failed to restart it. Each of these checks should report, when it fails, the panel involved, both hunger readings, and the wait or command used. Every check must stay exactly as strict as it is now.

Three times in this file a panel is opened and the test proves that time stands still. It reads `Player PlayerController.currHungry` through `game.Number`, runs a wait of 10 or 5 seconds, and calls `Assert.Equal` on the two readings. It then closes the panel, waits one second, and asserts with `Assert.True` that hunger is now lower. The header comment describes this as the file's method for spotting frozen time.

The weakness is in how these checks fail. `Assert.Equal(food, ...)` reports only an expected float and an actual float. `Assert.True(... < food)` reports even less, since it has no message and only says the condition was false. J19 holds two such pairs and J20 holds a third. A red run of J19 could therefore come from the pause panel or the bag. The reader then has to match line numbers to the code to learn whether `TimeScaleEvent`, `Resume` or `CloseLayer` broke. The hunger property path is also written out nine times, so a typo in one copy would be easy to miss.

I want each failure to name the panel and show both readings. The opening check should also name the wait length, and the closing check should name the command that was meant to restart time. That small reporting feature serves the file's own job of checking panels.

I will add two private static helpers beside `Items()`, plus a tiny `Hunger(Game)` reader so the property path lives in one place. The first helper, `AssertFrozen(game, panel, seconds)`, reads hunger, runs `"wait " + seconds`, and reads hunger again. It calls `Assert.True(food.Equals(after), message)` and returns the first reading so the caller can use it for the closing check. The second helper, `AssertFalls(game, panel, food, before)`, runs the optional `before` command followed by `wait 1`. It reads hunger and calls `Assert.True(after < food, message)`.

Strictness must not change. `Assert.Equal` on two floats uses the default equality comparer, which comes down to `float.Equals`. I use `food.Equals(after)` rather than `==` so the frozen check keeps that exact meaning, NaN included. The closing check keeps the strict `<`. Both waits keep their lengths: 10 seconds for the pause panel, 5 for the bag and the like prompt, and 1 after each close.

The like prompt is the awkward case and it shapes the second helper's signature. In J20 the closing command `send UI LikeUs 1` has its output checked for the OpenURL line. After that, `Items()` must show exactly 30 new pickups, and the shade must read False. Only then does the test run `game.Run("wait 1")` on its own. The helper therefore cannot always issue the close command itself. I give it an optional `before` argument that defaults to null. For pause and bag I pass `send UI Resume` and `send UI CloseLayer`. The helper joins the command and the wait with `"\n"` in one `Run` call, as the present code does with `"send UI Resume\nwait 1"`, so the command stream stays the same. For the like prompt I pass nothing, and the helper runs just `wait 1`, as the test does today. Its message then reads "after wait 1" rather than naming a close command, which is still true.

I considered putting the message into `Assert.Equal`. xUnit's `Assert.Equal` for floats has no message overload, so `Assert.True` with a message is the plain way here. A custom exception would clash with the file's style, which uses only xUnit asserts.

Consider an example. Say the bag panel stopped holding time, hunger read 80 before the wait and 79.5 after. Today the failure is an `Assert.Equal` mismatch that shows 80 and 79.5 with nothing else. With the helper it reads "BagPanel let hunger change from 80 to 79.5 in 5 s". Now say `Resume` failed to restart time and hunger stayed at 80. Today `Assert.True` reports only that the condition was false. With the helper it reads "PausePanel kept hunger at 80 (was 80) after send UI Resume; wait 1". When things work, for example hunger staying at 80 and then dropping, both helpers pass silently as the old asserts did.

Other parts of the two tests stay as they are. The bag's `AmmoCount` check still runs before the first hunger reading, the like prompt's `items = Items()` still comes after the frozen wait, and the shade and URL assertions stay where they are. `Items()`, the test names and the header's account of the method all stay valid. I extend the header by one sentence to say that a failed check names the panel and both readings, so the comment matches the new behaviour.

Within J20 the local `food` is declared by the result of `AssertFrozen`. In J19 the first `float food` is declared the same way, and the bag reuses it by assignment, as the present code does with `food = ...`. No new imports are needed. `Assert.True(bool, string)` comes from xUnit, which the file already uses, and the string building uses plain concatenation.

Running the suite is the test of this: all checks should pass as before. A reviewer can also confirm that the three frozen waits keep their lengths of 10, 5 and 5 seconds, and that every closing check still waits exactly one second before comparing.

@@ -1,7 +1,8 @@
 /*
  * Works the UI panels through sent messages: inventory tabs, map, pause, bag, save lock, menu,
  * rewarded videos and the like prompt. Frozen time is checked by reading currHungry before and
- * after a wait. Hunger must stay equal while a panel is open and drop once it closes. Items counts
+ * after a wait. Hunger must stay equal while a panel is open and drop once it closes. A failed
+ * frozen-time check names the panel, both hunger readings and the wait or command. Items counts
  * pickup notices to measure how many items a reward gave.
  */
 using System.Linq;
@@ -15,6 +16,39 @@
     {
         // No active filter here, so every Pickup(Clone) in the scene counts, shown or not.
         return Engine.SceneObjects.Count(o => o.name == "Pickup(Clone)");
+    }
+
+    /// <summary>The player's current hunger, which only falls while time runs.</summary>
+    private static float Hunger(Game game)
+    {
+        return game.Number("Player PlayerController.currHungry");
+    }
+
+    /// <summary>
+    /// Waits with a panel open and fails, naming the panel, if hunger changed. Returns the hunger
+    /// read before the wait.
+    /// </summary>
+    private static float AssertFrozen(Game game, string panel, int seconds)
+    {
+        float food = Hunger(game);
+        game.Run("wait " + seconds);
+        float after = Hunger(game);
+        Assert.True(food.Equals(after),
+            panel + " let hunger change from " + food + " to " + after + " in " + seconds + " s");
+        return food;
+    }
+
+    /// <summary>
+    /// Runs the optional closing command, waits 1 s and fails, naming the panel, unless hunger fell
+    /// below food.
+    /// </summary>
+    private static void AssertFalls(Game game, string panel, float food, string before = null)
+    {
+        string command = before == null ? "wait 1" : before + "\nwait 1";
+        game.Run(command);
+        float after = Hunger(game);
+        Assert.True(after < food,
+            panel + " kept hunger at " + after + " (was " + food + ") after " + command.Replace("\n", "; "));
     }
 
     [Fact]
@@ -41,20 +75,14 @@
         // The pause press plus the panel's TimeScaleEvent stop time, so 10 s pass with hunger
         // unchanged.
         game.Run("send UI PausePress\nsend PausePanel TimeScaleEvent");
-        float food = game.Number("Player PlayerController.currHungry");
-        game.Run("wait 10");
-        Assert.Equal(food, game.Number("Player PlayerController.currHungry"));
-        game.Run("send UI Resume\nwait 1");
-        Assert.True(game.Number("Player PlayerController.currHungry") < food);
+        float food = AssertFrozen(game, "PausePanel", 10);
+        AssertFalls(game, "PausePanel", food, "send UI Resume");
 
         game.Run("send UI BagButton");
         Assert.Equal("\"\"", game.Shown("UI/BagPanel/AmmoCount"));
-        food = game.Number("Player PlayerController.currHungry");
-        game.Run("wait 5");
-        Assert.Equal(food, game.Number("Player PlayerController.currHungry"));
-        game.Run("send UI CloseLayer\nwait 1");
+        food = AssertFrozen(game, "BagPanel", 5);
         // Hunger falls again only after CloseLayer, so the bag panel also holds time.
-        Assert.True(game.Number("Player PlayerController.currHungry") < food);
+        AssertFalls(game, "BagPanel", food, "send UI CloseLayer");
         Assert.DoesNotContain("EquipCanvas", game.Run("show"));
 
         game.Run("send UI SaveBtn");
@@ -89,16 +117,14 @@
         Assert.Equal("True", game.Get("Shade Image.enabled"));
         Assert.Equal("Res: True", game.Get("LikePanel Animator.parameters"));
         game.Run("send LikePanel TimeScaleEvent");
-        float food = game.Number("Player PlayerController.currHungry");
-        game.Run("wait 5");
-        Assert.Equal(food, game.Number("Player PlayerController.currHungry"));
+        float food = AssertFrozen(game, "LikePanel", 5);
         items = Items();
         Assert.Contains("OpenURL https://www.example.com/like-winter-survival", game.Run("send UI LikeUs 1"));
         // Accepting the like gives exactly 30 items and clears the shade.
         Assert.Equal(30, Items() - items);
         Assert.Equal("False", game.Get("Shade Image.enabled"));
-        game.Run("wait 1");
-        Assert.True(game.Number("Player PlayerController.currHungry") < food);
+        // LikeUs already ran above so its output could be checked; only the 1 s wait is left.
+        AssertFalls(game, "LikePanel", food);
         game.Run("send UI MenuPress\nwait 1\nsend Menu NewGame\nwait 1");
         // A new game does not bring the prompt back.
         Assert.Equal("False", game.Get("Shade Image.enabled"));
